The player manager can settle on the wrong player and then keep it. If a character of the other kind is found first, the one we asked for is ignored when it registers later, and loading a save for that same character does not correct it. A match that is already in the scene can also lose to a mismatched character, and a prefab asset can be taken for the live player. The requested character should win whenever it is available, with mismatched ones only as a temporary fallback, and assets should never count. Listeners should be told when the right character takes over.

The manager keeps two facts that are supposed to agree: playerCharacter, the character we want, and playerMovement, the object that stands for it. The search is allowed to fall back to a character of the other kind, which is reasonable when nothing better exists. The trouble is that the rest of the code treats any non-null playerMovement as a finished answer, so a fallback chosen early is never reconsidered.

Registration shows this most clearly. The set-up branch runs only when playerMovement is null and the new character matches playerCharacter. Say playerCharacter is Liam, only Sophia has registered so far, and a search has already run, so playerMovement is Sophia. Liam then registers. He is added to the list and the method returns true, but the null test is false, so playerMovement stays on Sophia. With the new condition the current player's myCharacter is compared as well. Sophia differs from Liam, so SetPlayerCharacter runs and the search finds Liam among the registered players.

LoadMe has the same blind spot. It acts when the saved character is not None and either there is no player or the saved value differs from playerCharacter. With a saved value of Liam, playerCharacter already Liam and playerMovement on Sophia, both alternatives are false and the load leaves Sophia in control. Adding a check of playerMovement.myCharacter against the saved value makes that case search again. The null test stays first in both conditions, so the member access is safe.

The search order creates some of these fallbacks needlessly. When no registered player matches, the present code takes the first registered one straight away, and the general scene search is entered only if playerMovement is still null. A matching character that is active in the scene but has not registered yet therefore loses to a mismatched one that has. I want the registered fallback to move inside the scene search, after its look for a match and before it accepts the first mismatched object it found. A registered fallback still ranks above an unregistered one.

The root object search has a smaller version of the same fault: it stops at the first root object that carries a PlayerMovement_Base, whatever its character. With a Sophia root ahead of a Liam root and Liam wanted, it picks Sophia. I let the loop take a match and stop, and otherwise remember the first mismatched one while it carries on. With no match among the roots the result is the same object as before.

The last resort is different in kind. Resources.FindObjectsOfTypeAll also returns prefab assets, and the loop checks only for the right character. If a Liam prefab is loaded and no Liam instance exists, playerMovement can become the prefab's component. That one matches playerCharacter, so the stricter registration test would not dislodge it, and a real Liam registering afterwards would still be ignored. It has to be excluded at the source. An asset does not belong to a scene, so requiring pcm.gameObject.scene.IsValid() filters it out while inactive scene objects remain eligible.

I considered removing the mismatched fallbacks altogether, which would make the null tests sufficient. That would leave levels containing only the other character without a player, and callers such as ScumsnoutWeapon and RankManager read playerMovement directly. Keeping the fallback but treating it as provisional is gentler. I also leave inactive objects in the later stages: an inactive match should not displace an active character, because that one can probably be controlled already and the other cannot. A matching object nested below an inactive root can still lose to a mismatched root, and it takes over once it registers.

Some effects will be noticeable. SetPlayerCharacter probably raises playerCharacterSet, so listeners get a further announcement when the right character replaces a fallback, which is what camera targets and reparented props need. Loading a save while only a mismatched character is present also repeats the search, and so probably the announcement, even if it ends on the same object. And where a prefab used to be picked, playerMovement can now stay null until a real player registers. Handlers should probably cope with that already, since a search could come up empty before, but it is worth checking.

The cost is modest. The general scene search now runs even when a mismatched player has registered, but only when no registered match exists. A matching player registered early still ends the search before any of that work. Once the current player has the wanted character, registering another of the same kind does not trigger a new search either, so the takeover cannot bounce between two equal candidates.

Tests should pin down the order of arrival: Sophia chosen as a fallback, then Liam registering with Liam wanted, must end on Liam with a notification. Loading Liam while Liam is wanted but Sophia is current should do the same if a Liam is present. Further cases are an unregistered active Liam against a registered Sophia, two roots in the unfavourable order, a scene with only Sophia, which must still yield Sophia, and a loaded Liam prefab without an instance, which must leave playerMovement null.

@@ -131,18 +131,7 @@
             }
         }
 
-        //if no match, fidn the first registered player
-        if (playerMovement == null)
-        {
-            if (debug) { Debug.Log("Getting any registered player.", this); }
-            if (playableCharactersInScene.Count > 0)
-            {
-                if (debug) { Debug.Log("Got first registered player.", this); }
-                playerMovement = playableCharactersInScene[0];
-            }
-        }
-
-        //Still unable to find valid player movement - just do a general scene search
+        //No registered match - do a general scene search for the right character before settling for anyone else
         if (playerMovement == null)
         {
             if (debug) { Debug.Log("Searching through scene.", this); }
@@ -157,7 +146,17 @@
                     break;
                 }
             }
-            //if still null, get the first foudn player
+            //if no match, find the first registered player - only a fallback until the right character registers
+            if (playerMovement == null)
+            {
+                if (debug) { Debug.Log("Getting any registered player.", this); }
+                if (playableCharactersInScene.Count > 0)
+                {
+                    if (debug) { Debug.Log("Got first registered player.", this); }
+                    playerMovement = playableCharactersInScene[0];
+                }
+            }
+            //if still null, get the first found player
             if (playerMovement == null && foundPlayersInScene.Length > 0)
             {
                 PlayerMovement_Base pcm = foundPlayersInScene[0] as PlayerMovement_Base;
@@ -178,11 +177,17 @@
             foreach (GameObject rootobj in sceneRoot)
             {
                 PlayerMovement_Base pcm = rootobj.GetComponent(typeof(PlayerMovement_Base)) as PlayerMovement_Base;
-                if (pcm != null)
+                if (pcm != null && pcm.myCharacter == playerCharacter)
                 {
                     if (debug) { Debug.Log("Found player in scene root.", this); }
                     playerMovement = pcm;
                     break;
+                }
+                //hold on to the first mismatched player, but keep looking for a match
+                if (pcm != null && playerMovement == null)
+                {
+                    if (debug) { Debug.Log("Found a player in scene root, but with a mismatched character.", this); }
+                    playerMovement = pcm;
                 }
             }
         }
@@ -191,11 +196,12 @@
         if (playerMovement == null)
         {
             if (debug) { Debug.Log("Searching through everything.", this); }
+            //this also returns prefab assets, which don't belong to any scene and can never be the live player
             Object[] foundPlayersInScene = Resources.FindObjectsOfTypeAll(typeof(PlayerMovement_Base));
             foreach (Object obj in foundPlayersInScene)
             {
                 PlayerMovement_Base pcm = obj as PlayerMovement_Base;
-                if (pcm != null && pcm.myCharacter == playerCharacter)
+                if (pcm != null && pcm.gameObject.scene.IsValid() && pcm.myCharacter == playerCharacter)
                 {
                     if (debug) { Debug.Log("Found a player somewhere.", this); }
                     playerMovement = pcm;
@@ -226,7 +232,9 @@
                 playableCharactersInScene.Add(newPC);
 
                 #region Set Up the new player
-                if (playerMovement == null && playerCharacter == newPC.myCharacter)
+                //a mismatched current player is only a fallback, so the right character takes over from it
+                if (playerCharacter == newPC.myCharacter &&
+                    (playerMovement == null || playerMovement.myCharacter != playerCharacter))
                 {
                     SetPlayerCharacter(playerCharacter);
                 }
@@ -268,7 +276,9 @@
                 if (debug) { Debug.Log("Saved Player Data: " + loadedData["Character"].Value); }
                 Character pc = (Character)loadedData["Character"].AsInt;
 
-                if (pc != Character.None && (playerMovement == null || pc != playerCharacter))
+                //search again if the current player is missing, or is not the character that was saved
+                if (pc != Character.None &&
+                    (playerMovement == null || pc != playerCharacter || playerMovement.myCharacter != pc))
                 {
                     SetPlayerCharacter(pc);
                 }
